The type definition category in the panel palette should show at most one control entry, and that entry should match the latest state of the type definition. Today, populating the category again while an earlier population is still checking for the control can leave two identical entries. Cleaning the category up during that check lets the entry come back afterwards. A repeated population that finds no control also leaves the old entry in place. Overlapping populations and cleanups should settle on the newest result, and a newly created category must still reach the palette when its first population is overtaken.

PopulateTypeDefinitionCategoryAsync awaits ComponentItemHelpers.IsMergeScriptAvailableForTargetTypeAsync and, when the answer is true, creates a leaf, stores it in _typeDefinitionControl and passes it to ownerCategory.AddElement. Nothing after the await asks whether the category has changed in the meantime. The method also never looks at what the category already holds, so each successful run adds one more leaf.

The comment in CleanUpTypeDefinitionCategory says the category only ever holds the single control leaf, but the population code does not guarantee that. The field has a similar gap. Its comment says it is held so that the leaf can be tracked, yet cleanup calls ClearElements and leaves _typeDefinitionControl pointing at a leaf that is gone. The value is therefore no use for deciding anything.

Take two populations, A and B, where B starts while A is still awaiting its check and both checks answer true. Under the present lines, A adds a leaf, B adds another, and _typeDefinitionControl refers only to whichever came last. Under the new lines, A takes version 1 and B takes version 2. When A resumes it compares 1 with 2 and returns without adding anything, while B finds its version current and adds the only leaf. If B finishes first, the result is the same, because A still holds version 1.

Now take a single population that is overtaken by a cleanup. At present ClearElements runs on a category that is still empty, the check then answers true, and a leaf appears in a category that has just been cleaned. With the new lines, cleanup raises _populationVersion from 1 to 2, so the waiting population drops its answer and the category stays empty. Cleanup also sets _typeDefinitionControl to null, which makes the field an honest record of what the category holds.

Simply refusing to add a leaf when _typeDefinitionControl is not null is the smaller idea, but it is not enough. It would stop the duplicate, yet an older check could still win over a newer one, and the cleanup case would remain, because the field is null at that moment. Calling ClearElements just before AddElement has the same weakness. The question is whether an answer is still current, and a counter that moves on every start and every cleanup settles that directly.

Dropping out-of-date answers creates a risk of its own. CreatePaletteEntryForTypeDefinitionAsync awaits the population and then attaches the category only if Elements.Any() is true. If its population is overtaken and returns early, the category is still empty at that point and would be discarded, although the newer population is about to fill it. Today the overtaken run adds its own leaf, so the category is attached. A version check alone would therefore lose a palette entry that currently appears.

For that reason the override also remembers the population started last in _latestPopulation and, after its own work, waits until the task it has awaited is the latest one. I use a loop rather than a single extra await, because a third population can start while the second is being waited for. When nothing overlaps, the comparison is false at once and the loop body never runs. When a cleanup overtakes a population and no new one follows, the latest task is still the same one, so the wait ends and the category is correctly seen as empty.

A repeated population must also be able to take the leaf away. The present code does nothing when the scope is null or the check answers false, so an existing leaf survives even though the control is no longer on offer. I compute one boolean that covers both conditions, clear the existing leaf if there is one, and add a fresh leaf only when the boolean is true. The clearing happens after the check, so the old entry is not removed by the population itself while the answer is still pending. The null scope still short-circuits, so no merge script check is made for it.

Failures need a moment's thought. If the check throws, the exception reaches the caller awaiting that population, as it does now. A caller whose population was overtaken can now also receive the exception of the newer one, because it waits for that result. I think this is right, since the newer result is the one the caller depends on. A population that throws during its check leaves the existing leaf alone.

The counter and the task field are plain fields without a lock. The existing await in the creation method uses ConfigureAwait(true), which suggests that palette work stays on one context, probably the UI thread, and I keep the same setting on the new awaits. I also assume that the base class probably cleans up before it populates and passes this category as ownerCategory. The second point matters because ClearElements acts on this instance, and both should be checked in the base class. The loader that awaits CreatePaletteEntryForTypeDefinitionAsync needs no change.

Tests should hold the merge script check open so that the order of completion can be controlled. They should pin down one leaf after two overlapping populations in either completion order, no leaf when a cleanup lands during the check, and no leaf when a second population finds the control unavailable. The creation path needs its own case, in which the first population is overtaken and the category is still attached with one leaf. A plain single population should give one leaf when the control is available and none when the scope is null.

@@ -10,7 +10,8 @@
 namespace NationalInstruments.MocCommon.Components.Design
 {
     /// <summary>
-    /// Category for type definition panel elements palette.
+    /// Category for type definition panel elements palette. It holds at most one element, the control leaf
+    /// that the latest population produced.
     /// </summary>
     public class PaletteEditorTypeDefinitionPanelCategory : PaletteEditorTypeDefinitionCategory
     {
@@ -25,10 +26,21 @@
         /// </summary>
         public const string RootCategoryDisplayName = "";
         /// <summary>
-        /// Held so the control leaf can be tracked; it stays null when no control merge script is
-        /// available.
+        /// The control leaf the category holds now; null before the first population, after a cleanup
+        /// and when no control merge script is available.
         /// </summary>
         private PaletteElementLeaf _typeDefinitionControl;
+
+        /// <summary>
+        /// Raised whenever a population starts or the category is cleaned up, so that a population still
+        /// waiting for its check can tell that its answer is out of date.
+        /// </summary>
+        private int _populationVersion;
+
+        /// <summary>
+        /// The population that was started last; null until the first one starts.
+        /// </summary>
+        private Task _latestPopulation;
 
         /// <summary>
         ///  Initializes a new TypedefinitionPanelCategory.
@@ -55,8 +67,8 @@
                 ownerCategory.PaletteIdentifier,
                 StringUtilities.GetFileNameWithoutExtension(fileReferenceEnvoy.Name.Last),
                 ownerCategory.TargetPaletteIdentifier);
-            // Population finishes before the category is attached, so only a category with
-            // elements reaches the owner.
+            // Population, including any newer one that overtook it, finishes before the category is
+            // attached, so only a category with elements reaches the owner.
             await typeDefinitionCategory.PopulateTypeDefinitionCategoryAsync().ConfigureAwait(true);
             //Add the category to the palette only if there are elements.
             if (typeDefinitionCategory.Elements.Any())
@@ -72,30 +84,63 @@
         {
             // Cleanup clears every element, because this category only ever holds the single
             // control leaf.
+            // A population that is still waiting must not bring the leaf back.
+            _populationVersion++;
+            _typeDefinitionControl = null;
             ClearElements();
         }
 
         /// <summary>
-        /// Asynchronously creates paletteEntry for GTypedefinition.
+        /// Asynchronously creates paletteEntry for GTypedefinition, replacing the one from an earlier
+        /// population. If a newer population starts meanwhile, the task also waits for that one.
         /// </summary>
         /// <param name="typeDefinitionEnvoy">TypeDefinition Envoy.</param>
         /// <param name="ownerCategory">The owner category.</param>
         protected override async Task PopulateTypeDefinitionCategoryAsync(Envoy typeDefinitionEnvoy, PaletteElementCategory ownerCategory)
         {
+            Task population = UpdateControlLeafAsync(typeDefinitionEnvoy, ownerCategory);
+            _latestPopulation = population;
+            await population.ConfigureAwait(true);
+
+            // An overtaken population adds nothing itself, so its caller waits for the newest one.
+            while (population != _latestPopulation)
+            {
+                population = _latestPopulation;
+                await population.ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the control is available and replaces the control leaf accordingly, unless the
+        /// category was populated again or cleaned up during the check.
+        /// </summary>
+        /// <param name="typeDefinitionEnvoy">TypeDefinition Envoy.</param>
+        /// <param name="ownerCategory">The owner category.</param>
+        private async Task UpdateControlLeafAsync(Envoy typeDefinitionEnvoy, PaletteElementCategory ownerCategory)
+        {
+            int version = ++_populationVersion;
             var typeDefinition = typeDefinitionEnvoy.ReferenceDefinition as TypeDefinition;
             var scope = typeDefinition?.Scope;
 
-            // Without a TypeDefinition scope nothing is added, and the category is then dropped by
-            // the caller as empty.
-            if (scope != null)
+            // Without a TypeDefinition scope there is nothing to offer. Only a control leaf is offered
+            // here; constants and terminals belong to the diagram category.
+            bool isControlAvailable = scope != null
+                && await ComponentItemHelpers.IsMergeScriptAvailableForTargetTypeAsync(typeDefinitionEnvoy, TargetPaletteIdentifier, TypeDefinitionMergeScriptUniqueIds.Control);
+            if (version != _populationVersion)
             {
-                // Only a control leaf is offered here; constants and terminals belong to the
-                // diagram category.
-                if (await ComponentItemHelpers.IsMergeScriptAvailableForTargetTypeAsync(typeDefinitionEnvoy, TargetPaletteIdentifier, TypeDefinitionMergeScriptUniqueIds.Control))
-                {
-                    _typeDefinitionControl = CreateTypeDefinitionLeaf(typeDefinitionEnvoy, GenericControlImagePath, TypeDefinitionMergeScriptUniqueIds.Control, "TypeDefinitionGenericControlIcon");
-                    ownerCategory.AddElement(_typeDefinitionControl);
-                }
+                return;
+            }
+
+            if (_typeDefinitionControl != null)
+            {
+                _typeDefinitionControl = null;
+                ClearElements();
+            }
+
+            if (isControlAvailable)
+            {
+                _typeDefinitionControl = CreateTypeDefinitionLeaf(typeDefinitionEnvoy, GenericControlImagePath, TypeDefinitionMergeScriptUniqueIds.Control, "TypeDefinitionGenericControlIcon");
+                ownerCategory.AddElement(_typeDefinitionControl);
             }
         }
     }
